The download tests talk to a local mirror, but they only look at the notes the download reports and the bytes it leaves on disk. For a 400-byte partial file the resume note reads "0 МиБ", so nothing proves the resumed download really asked the mirror for the rest from byte 400. A downloader that quietly threw the partial file away and fetched everything again would still pass. The mirror should keep a record of the Range each request carried. The tests should check that a fresh download asks for no range and that a resume asks for exactly where the kept file ends, including a partial file one byte short of complete.

The mirror in Serve reads the Range header of each request, parses the open form "bytes=N-", and answers either the whole body or a 206 from that offset. That header is the one piece of evidence about what the downloader actually asked for, and the mirror drops it as soon as it has been parsed. The tests only see the notes list and the file on disk.

That leaves a real hole in DownloadResumesAKeptPartialFileOnlyOnTheMatchingRange. The kept file is 400 bytes and the expected note is "Test: докачка с 0 МиБ · localhost". The figure is whole mebibytes, so 400 bytes shows as 0 and says nothing about the offset. The final byte comparison catches a resume at the wrong offset, but not a downloader that truncates and starts over. In that case it fetches all 1000 bytes without a Range, the file still equals body, and the test passes even though nothing was resumed.

I want the mirror to keep an ordered record of the Range header each answered request carried, with null where none was sent. Serve runs on its own background thread and the test reads from the xunit thread, so the list has to be guarded. I lock on the list itself and add a small Ranges() helper that returns a copy taken under the same lock. Serve records the header right after reading it and before writing the response. When Download returns, every request it made has therefore already been recorded, so the test never races the mirror.

I also considered a per-request counter or recording the HTTP method. I do not know whether the downloader sends a preliminary request before the GET, so exact counts would pin behaviour these tests are not about. Instead I assert on the ranged requests alone. For the whole-file test, the record must not be empty and every entry must be null. For the resume, the non-null entries must be exactly { "bytes=400-" }. A downloader that restarted from scratch would produce no ranged entry and fail, and one that asked from another offset would show the wrong string.

In the mismatching half of that test, the mirror answers "bytes 400-999/1001" and the download throws "Сервер вернул другой диапазон файла.". There I check that every ranged request still asked "bytes=400-". That shows the downloader sent the right question and the rejection rests on the answer's total, 1001 against the package size of 1000. I do not assume whether it retries before throwing, so I avoid a count.

A new case resumes from a 999-byte partial file. Today nothing exercises an offset other than 400. With 999 kept bytes the downloader should ask "bytes=999-". The mirror parses that to 999, answers 206 with "bytes 999-999/1000", and writes the single final byte, 999*7 cut to 8 bits, which is 81. The note is still "Test: докачка с 0 МиБ · localhost", the file must equal body, and the ranged requests must be exactly { "bytes=999-" }. This covers the last-byte edge without depending on how the downloader treats a file that is already complete.

Take the 400-byte resume as an example. Today the only checks are the note and the 1000 bytes on disk. With the change the record reads { "bytes=400-" } and the new assertion holds. A restart-from-scratch downloader would leave { null }, which filters to an empty sequence, and the test fails. For a fresh download the record holds only nulls, and the existing note and byte checks are unchanged.

No existing assertion is loosened or removed. The contentRange field keeps its meaning, and the header comment gains a mention of the recorded Range headers so it stays accurate.

@@ -1,9 +1,9 @@
 /*
  * Tests the package download against a local HttpListener mirror that serves a fixed 1000-byte
  * body. Each test builds a Package aimed at that mirror, calls the private Download through
- * Sandbox into a file in a fresh sandbox folder, and checks the notes it reported and the bytes
- * left on disk. The contentRange field lets a test make the mirror answer a resumed request with a
- * wrong range.
+ * Sandbox into a file in a fresh sandbox folder, and checks the notes it reported, the bytes left
+ * on disk and the Range headers the mirror received. The contentRange field lets a test make the
+ * mirror answer a resumed request with a wrong range.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Net; using System.Net.Sockets; using System.Security.Cryptography; using System.Threading; using LanteDor.YandexWrapper; using Xunit;
 public class DownloadTests : IDisposable {
@@ -15,6 +15,11 @@
     readonly HttpListener listener = new HttpListener(); readonly int port; readonly string path;
     readonly List<string> notes = new List<string>();
     string contentRange; // the Content-Range a resumed answer carries; null for the right one
+    /// <summary>
+    /// The Range header of every request the mirror answered, in order, null where none was sent.
+    /// The mirror thread adds to it, so it is locked on itself; tests read it through Ranges.
+    /// </summary>
+    readonly List<string> ranges = new List<string>();
     public DownloadTests() {
         // Binding to port 0 lets the system pick a free port; it is read and released so the
         // HttpListener can claim it.
@@ -27,6 +32,9 @@
         // Only the open form "bytes=N-" is parsed: "bytes=400-" loses its six-character prefix and
         // the trailing dash, giving 400.
         try { while (true) { HttpListenerContext context = listener.GetContext(); string range = context.Request.Headers["Range"]; int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
+            // Recorded before the answer is written, so a request is in the list by the time the
+            // download that made it returns.
+            lock (ranges) ranges.Add(range);
             if (range != null) { context.Response.StatusCode = 206; context.Response.AddHeader("Content-Range", contentRange ?? "bytes " + from + "-999/1000"); }
             // Closing the listener in Dispose makes GetContext throw, which ends this background
             // loop.
@@ -39,19 +47,36 @@
     /// </summary>
     Program.Package Package(string host, string sha256 = null) { using (SHA256 hasher = SHA256.Create()) return new Program.Package { name = "Test", file = "file.bin", size = "1000", sha256 = sha256 ?? BitConverter.ToString(hasher.ComputeHash(body)).Replace("-", ""), mirror_url = "http://" + host + ":" + port + "/file.bin" }; }
     List<string> Download(Program.Package package) { Sandbox.Call("Download", package, path, (Action<string>)notes.Add); return notes; }
+    /// <summary>A copy of the Range headers the mirror has seen so far.</summary>
+    List<string> Ranges() { lock (ranges) return ranges.ToList(); }
 
     [Fact] public void DownloadFetchesTheWholeFile() {
         Assert.Equal(new[] { "Test: загрузка · localhost" }, Download(Package("localhost")));
         Assert.Equal(body, File.ReadAllBytes(path));
+        // Without a kept file nothing is resumed, so no request asks for a range.
+        Assert.NotEmpty(Ranges()); Assert.All(Ranges(), range => Assert.Null(range));
     }
 
     [Fact] public void DownloadResumesAKeptPartialFileOnlyOnTheMatchingRange() {
         File.WriteAllBytes(path, body.Take(400).ToArray());
         Assert.Equal(new[] { "Test: докачка с 0 МиБ · localhost" }, Download(Package("localhost")));
         Assert.Equal(body, File.ReadAllBytes(path));
+        // The note rounds 400 bytes down to 0 MiB, so only the request shows the download went on
+        // from byte 400 instead of starting over.
+        Assert.Equal(new[] { "bytes=400-" }, Ranges().Where(range => range != null).ToArray());
         // A total of 1001 against the package size of 1000 is expected to make the resume fail.
         File.WriteAllBytes(path, body.Take(400).ToArray()); contentRange = "bytes 400-999/1001";
         Assert.Equal("Сервер вернул другой диапазон файла.", Assert.Throws<IOException>(() => Download(Package("localhost"))).Message);
+        // The question was right; only the answer's total was wrong.
+        Assert.All(Ranges().Where(range => range != null), range => Assert.Equal("bytes=400-", range));
+    }
+
+    [Fact] public void DownloadResumesFromTheLastMissingByte() {
+        // One byte short of complete: the mirror answers "bytes 999-999/1000" with the last byte.
+        File.WriteAllBytes(path, body.Take(999).ToArray());
+        Assert.Equal(new[] { "Test: докачка с 0 МиБ · localhost" }, Download(Package("localhost")));
+        Assert.Equal(body, File.ReadAllBytes(path));
+        Assert.Equal(new[] { "bytes=999-" }, Ranges().Where(range => range != null).ToArray());
     }
 
     [Fact] public void DownloadGivesUpAfterThreeHashMismatchesAndLeavesNoFile() {
